The status bar can only show three currencies at once. A dialog or caller that asks for more gets a failed assert and then an exception, which leaves energy, the XP bar and the bar's visibility unset.

A longer list should work: the bar shows the first three, then turns through the rest every few seconds, at a pace adjustable in the inspector. It should never show a half-empty set, and energy should stay visible throughout when requested. Asking again for the same currencies must not send the player back to the start. Lists of up to three behave as today.

The bar owns three currency widgets, and `ShowCurrencies` hands them out in list order through a running `currencyWidgetIndex`. An id of -1 is energy and takes no slot. Every other id takes the next widget, and nothing limits how many ids arrive. The only reaction to a fourth is a `Debug.Assert` whose own message says that `_currencyWidgets` do not handle this case.

The assert does not protect anything. After it, the code still indexes `_currencyWidgets[currencyWidgetIndex]`, and with an index of 3 on a three-element list that throws an `ArgumentOutOfRangeException`. In a build where Unity compiles asserts out, the exception is the only sign of trouble.

Take `[1, 2, 21, -1, 5]` under the present lines. The widgets get 1, 2 and 21, the -1 sets `showEnergy`, and then 5 hits index 3 and throws. The call that applies `showEnergy` to `energyWidget` sits after the loop, so it never runs and energy keeps whatever state it had before.

It is worse when the list comes from a view's bar information. `SetDisplayingInformations` calls `ShowCurrencies` before it applies `ShowPlayerXpBar` and `IsBarVisible`, so the exception also skips those two. A bar that was hidden stays hidden, and a dialog with one currency too many ends up with a half-configured bar. The UI manager also calls `ShowCurrencies` directly with a list of its own, so the limit matters outside dialogs' bar information too.

The obvious small fix is to stop at three and ignore the rest. That turns a loud failure into a silent one, where the player never learns about a currency the dialog depends on. Creating extra widgets at runtime is the other route, but the widgets are found by container name in the hierarchy, so the bar's layout is probably built around those three containers, and cloning them would also rest on how `CurrencyWidget` copes with being copied. Turning through pages needs only what this class already does to a widget: `SetParentActive` and `UpdateCurrencyType`.

I keep the paging arithmetic in a small private class, `CurrencyPager`, which knows the ids, the slot count and the current page and touches no widget. The panel keeps the widgets and the timing. The slot count comes from `_currencyWidgets.Count` once all three are registered, and the pager has to exist before `SetHomeStatus` runs at the end of `Initialize`, because that is probably where the first list arrives.

For the example above, the ids without energy are `[1, 2, 21, 5]` and the page count rounds up to 2. The first page shows 1, 2 and 21. A plain second page would hold only 5 and leave two slots empty, so the bar would jump between three widgets and one. Instead the last page is pulled back to end on the last id: its first index is the smaller of 3 and 4 - 3, which is 1, and it shows 2, 21 and 5. Some currencies appear on two pages, which I prefer to a bar that keeps changing width.

That choice also simplifies turning a page. Whenever there is more than one page, every page fills every slot, so a turn only has to put new types into widgets that are already on. The loop that hides all widgets first stays in `ShowCurrencies`, where a new list can be shorter than the previous one.

Short lists have to come out as they do now. For `[1, -1, 21]` the pager holds `[1, 21]`, two ids are visible, and the widgets are hidden and then filled with 1 and 21 in the first two slots, as before. The third stays hidden and energy is shown. The page count is 1, so no rotation starts. An empty list gives zero pages and zero visible ids, which leaves all three hidden.

Repeated requests need care. If every call went back to the first page and restarted the wait, a caller that refreshes the bar often could keep the later pages from ever showing. So the pager compares the new ids with the ones it holds, in order, and only a different list resets the page and the deadline. The widgets are still refilled for an equal list, so a repeated call refreshes them as it does today. The ids are collected into a new list, which also means a caller changing its own list afterwards cannot disturb a rotation in progress.

The rotation is a coroutine, and Unity stops coroutines when their GameObject goes inactive, which this panel does to itself through `IsBarVisible`. Unity also refuses to start one on an inactive object. `ShowCurrencies` runs before the bar's visibility is applied, so starting it there alone would miss a bar that is just being shown again. I therefore restart the rotation once more after `SetActive`, and the restart checks `activeInHierarchy`.

Restarting has to be harmless, so the deadline lives in a field and not inside the coroutine. The old coroutine is stopped and a new one waits for the same point in time. If the deadline passed while the bar was hidden, the next page comes up as soon as the bar returns with the same currencies, which seems reasonable because the player has already seen the earlier one. I measure real time, so a changed time scale does not slow the turning down. If some other code deactivates and reactivates the bar without going through this class, turning resumes only with the next bar update or currency request; whether that happens still has to be checked.

The interval is a serialized field with a default of four seconds, so existing prefabs get a working value and designers can tune it. Even a value of zero cannot hang the loop, because it yields after every turn. When a view passes null bar information, the early return leaves the rotation running along with everything else, and the comment there should say so, as should the one on visibility, which is no longer the very last step.

Tests should pin the paging first: four ids give two pages with the second starting at index 1, seven ids give three pages starting at 0, 3 and 4, and the page after the last is the first again. On the panel, a four-currency list with -1 should show energy and still apply the XP bar and visibility flags. An equal list should keep the current page and a different one should return to the start. Lists of one to three should never change by themselves.

@@ -5,10 +5,12 @@
  * events. When a view on the Dialogs layer opens, the bar takes on that view's
  * BarDisplayInformation and shows the close button. When all views close, SetHomeStatus returns to
  * the bar's own information. SetDisplayingInformations turns one BarDisplayInformationVO into the
- * visibility and content of the widgets.
+ * visibility and content of the widgets. When more currencies are asked for than there are currency
+ * widgets, the bar turns through them page by page for as long as it is active.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Panels.Home
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using TMPro;
@@ -27,6 +29,10 @@
 
 		[SerializeField]
 		private TextMeshProUGUI txtDialogTitle;
+
+		[SerializeField]
+		[Tooltip("Seconds each page of currencies stays visible when there are more currencies than widgets.")]
+		private float currencyPageSeconds = 4f;
 		#endregion
 
 		#region Variables
@@ -42,6 +48,23 @@
 
 		private AllianceChatNotificationWidget allianceChatNotificationWidget;
 		private PlayerProgressionWidget playerProgressionWidget;
+
+		/// <summary>
+		/// Holds the currencies last asked for and the page of them that is on display. Created in
+		/// Initialize, once the number of currency widgets is known.
+		/// </summary>
+		private CurrencyPager _currencyPager;
+
+		/// <summary>
+		/// The running page rotation, or null when all currencies fit or the bar is inactive.
+		/// </summary>
+		private Coroutine _currencyRotation;
+
+		/// <summary>
+		/// Real time at which the next page is due. Kept outside the coroutine so that restarting
+		/// the rotation does not prolong the current page.
+		/// </summary>
+		private float _nextCurrencyPageTime;
 		#endregion
 
 		#region Injections
@@ -70,8 +93,8 @@
 		private PlayerXPBarWidget playerXpBarWidget;
 		private EnergyWidget energyWidget;
 		/// <summary>
-		/// The soft, hard and omens container widgets, in that order; ShowCurrencies fills them by
-		/// position, not by container name.
+		/// The soft, hard and omens container widgets, in that order; ShowCurrentCurrencyPage fills
+		/// them by position, not by container name.
 		/// </summary>
 		private List<CurrencyWidget> _currencyWidgets = new List<CurrencyWidget>();
 		#endregion
@@ -109,8 +132,8 @@
 			this.energyWidget.Initialize(this.AccountCallbacks, this.EnergyModel, this.UiManager, EEnergyType.AdventureMode);
 
 			CurrencyWidget softCurrencyWidget = GetWidgetByContainerName<CurrencyWidget>("SoftCurrencyContainer");
-			// The type id passed here sets each widget's first currency; ShowCurrencies may change
-			// it through UpdateCurrencyType.
+			// The type id passed here sets each widget's first currency; ShowCurrencies and every
+			// page turn may change it through UpdateCurrencyType.
 			softCurrencyWidget.Initialize(CashModel, UiManager, 1);
 			_currencyWidgets.Add(softCurrencyWidget);
 
@@ -121,6 +144,10 @@
 			CurrencyWidget omensCurrencyWidget = GetWidgetByContainerName<CurrencyWidget>("OmensContainer");
 			omensCurrencyWidget.Initialize(CashModel, UiManager, 21);
 			_currencyWidgets.Add(omensCurrencyWidget);
+
+			// Needs all currency widgets registered, and has to exist before the first call to
+			// ShowCurrencies.
+			_currencyPager = new CurrencyPager(_currencyWidgets.Count);
 
 			// Starts in the home state, with the close button hidden and the bar configured from
 			// this panel's own BarDisplayInformation.
@@ -199,7 +226,7 @@
 		protected void SetDisplayingInformations(BarDisplayInformationVO barDisplayInformation)
 		{
 			// Null information leaves every widget as it was, including whether the bar itself is
-			// visible.
+			// visible. Currencies that are being turned through keep turning.
 			if (barDisplayInformation == null)
 			{
 				return;
@@ -226,13 +253,18 @@
 				this.txtDialogTitle.gameObject.SetActive(false);
 			}
 
+			// The bar may still be inactive here; the rotation is then started further down.
 			ShowCurrencies(barDisplayInformation.CurrencyIdsToDisplay);
 
 			this.playerXpBarWidget.SetParentActive(barDisplayInformation.ShowPlayerXpBar);
 
-			// Applied last; when false, the whole bar, close button included, stays hidden until a
-			// later call sets it true.
+			// Applied after all widgets are set; when false, the whole bar, close button included,
+			// stays hidden until a later call sets it true.
 			this.gameObject.SetActive(barDisplayInformation.IsBarVisible);
+
+			// Coroutines end when the bar goes inactive and cannot start before it is active, so
+			// the rotation has to follow the visibility set above.
+			RestartCurrencyRotation();
 		}
 
 		public void InitializePlayerXpBar(long playerLevel, long pCurrentXP, long nextLevelXP)
@@ -256,6 +288,11 @@
 			this.playerXpBarWidget.UpdateXPBar(pStartLevel, pEndLevel, pNewXP, pOldXP, pNextLevelXP);
 		}
 
+		/// <summary>
+		/// Shows the given currencies, and energy when -1 is among them. Currencies that do not fit
+		/// into the widgets at once are shown in turn. Passing the same currencies again keeps the
+		/// page that is on display.
+		/// </summary>
 		public void ShowCurrencies(System.Collections.Generic.List<int> currencyIds)
 		{
 			// Every currency widget is hidden first, so slots this call leaves unused stay hidden.
@@ -265,7 +302,8 @@
 			}
 
 			bool showEnergy = false;
-			int currencyWidgetIndex = 0;
+			// A list of its own, since the rotation reads it long after this call has returned.
+			List<int> pagedCurrencyIds = new List<int>();
 			for (int i = 0; i < currencyIds.Count; ++i)
 			{
 				// -1 stands for energy: it shows the energy widget and takes no currency slot.
@@ -274,19 +312,154 @@
 					showEnergy = true;
 					continue;
 				}
-				// Only three currency widgets exist, so more than three non-energy ids trip this
-				// assert.
-				Debug.Assert(currencyWidgetIndex < _currencyWidgets.Count,
-					string.Format("In {0} something went wrong, _currencyWidgets do not handle this case", this));
-
-				// Slots are filled in list order: ids [1, -1, 21] put type 1 in the first widget
-				// and type 21 in the second, leave the third hidden and show energy.
-				_currencyWidgets[currencyWidgetIndex].SetParentActive(true);
-				_currencyWidgets[currencyWidgetIndex].UpdateCurrencyType(currencyIds[i]);
-				++currencyWidgetIndex;
-			}
+				pagedCurrencyIds.Add(currencyIds[i]);
+			}
+
+			// Only a different list starts over with a full waiting time; otherwise frequent calls
+			// would keep the later pages from ever being shown.
+			if (_currencyPager.SetCurrencies(pagedCurrencyIds))
+			{
+				_nextCurrencyPageTime = Time.realtimeSinceStartup + currencyPageSeconds;
+			}
+
+			// Slots are filled in list order: ids [1, -1, 21] put type 1 in the first widget
+			// and type 21 in the second, leave the third hidden and show energy.
+			ShowCurrentCurrencyPage();
 
 			this.energyWidget.SetParentActive(showEnergy);
+
+			RestartCurrencyRotation();
+		}
+
+		/// <summary>
+		/// Puts the current page into the widgets. It hides none: a list with several pages fills
+		/// every widget on each of them, and ShowCurrencies hides them all before a new list.
+		/// </summary>
+		void ShowCurrentCurrencyPage()
+		{
+			for (int i = 0; i < _currencyPager.VisibleCount; ++i)
+			{
+				_currencyWidgets[i].SetParentActive(true);
+				_currencyWidgets[i].UpdateCurrencyType(_currencyPager.GetVisibleCurrency(i));
+			}
+		}
+
+		/// <summary>
+		/// Stops the rotation and starts it again if there is more than one page and the bar is
+		/// active. The time at which the next page is due stays the same.
+		/// </summary>
+		void RestartCurrencyRotation()
+		{
+			if (_currencyRotation != null)
+			{
+				StopCoroutine(_currencyRotation);
+				_currencyRotation = null;
+			}
+
+			if (_currencyPager.PageCount > 1 && this.gameObject.activeInHierarchy)
+			{
+				_currencyRotation = StartCoroutine(RotateCurrencies());
+			}
+		}
+
+		IEnumerator RotateCurrencies()
+		{
+			while (true)
+			{
+				// Real time, so that a changed time scale does not affect the bar.
+				while (Time.realtimeSinceStartup < _nextCurrencyPageTime)
+				{
+					yield return null;
+				}
+
+				_currencyPager.MoveToNextPage();
+				ShowCurrentCurrencyPage();
+				_nextCurrencyPageTime = Time.realtimeSinceStartup + currencyPageSeconds;
+
+				// At most one page per frame, even if the interval is set to zero.
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a list of currency ids into pages with one id per currency widget.
+		/// </summary>
+		private class CurrencyPager
+		{
+			private readonly int _slotCount;
+			private List<int> _currencyIds = new List<int>();
+			private int _pageIndex;
+
+			public CurrencyPager(int slotCount)
+			{
+				_slotCount = slotCount;
+			}
+
+			/// <summary>
+			/// Number of pages, rounded up; zero when there are no currencies.
+			/// </summary>
+			public int PageCount
+			{
+				get { return (_currencyIds.Count + _slotCount - 1) / _slotCount; }
+			}
+
+			/// <summary>
+			/// Number of currencies on the current page, which is the same for every page.
+			/// </summary>
+			public int VisibleCount
+			{
+				get { return Mathf.Min(_slotCount, _currencyIds.Count); }
+			}
+
+			public int GetVisibleCurrency(int slotIndex)
+			{
+				// The last page is pulled back so that it is full as well: with three slots, four
+				// ids give the pages [0, 1, 2] and [1, 2, 3].
+				int firstIndex = Mathf.Min(_pageIndex * _slotCount, _currencyIds.Count - VisibleCount);
+				return _currencyIds[firstIndex + slotIndex];
+			}
+
+			/// <summary>
+			/// Takes over the list and goes to its first page. Returns false, and keeps the current
+			/// page, when the list holds the same ids in the same order as before.
+			/// </summary>
+			public bool SetCurrencies(List<int> currencyIds)
+			{
+				if (HasSameCurrencies(currencyIds))
+				{
+					return false;
+				}
+
+				_currencyIds = currencyIds;
+				_pageIndex = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Goes to the next page, and from the last one back to the first.
+			/// </summary>
+			public void MoveToNextPage()
+			{
+				_pageIndex = (_pageIndex + 1) % PageCount;
+			}
+
+			private bool HasSameCurrencies(List<int> currencyIds)
+			{
+				if (currencyIds.Count != _currencyIds.Count)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < currencyIds.Count; ++i)
+				{
+					if (currencyIds[i] != _currencyIds[i])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
 		}
 	}
 }
